Simplify how the upload handler turns a file-system request into jobs. CreateJobs mixes the decision about what to upload with task wrapping and exception handling, so the same empty result is spelled out at every exit and the successful results are wrapped one by one. The tree path of a file is also worked out twice for one request, and the helpers are handed a whole locker node or a row of loose values when they need less. The upload rules should read on their own, with each fact established once. Jobs, their order, log messages and handling of failures must stay as they are.

CreateJobs does three things at once today. It decides which upload jobs a request deserves, it wraps every outcome in a completed task, and it translates exceptions into an empty result. The decision is the interesting part, and it is the hardest to see, because it sits one level deep in a try block and every branch ends in the same ceremony.

The repetition is easy to count. Task.FromResult(Array.Empty<Job>()) appears six times: for an in-sync placeholder, for a missing locker node, for a path that is neither file nor directory, and once in each of the three catch blocks. The file branch and the directory branch each add a local called jobs whose only purpose is to be passed to Task.FromResult on the next line. That makes eight returns in a method that has, in substance, two outcomes: the jobs, or nothing because something failed.

The second piece of duplication is the tree path. CreateJobs computes it with ToTreePath to find the locker node, and then GetFormerFileTreeNode computes it again from the same request.FilePath to find the node already at that place. Both lookups are about the same position in the tree, so the second conversion adds nothing. It also leaves a reader wondering whether the two values are meant to differ.

The third is what the helpers receive. The file and directory helpers take a FileTreeDirectory, yet the factory calls in them use only its LockerId. CreateUploadJobsForChildren goes the other way and takes a path, a locker id and a reconciler flag, where the path and the flag are both just properties of the request that its caller already holds.

I split along the line that already exists in the behaviour. CreateJobs keeps its signature, the try and the catches, and a private synchronous method, CreateUploadJobs, holds the rules and returns a plain Job[]. Inside it, a refusal is simply an empty collection expression, a style the helpers already use when they return a single job in brackets. The file and directory branches return their helper's result directly. UploadJob[] converts to Job[] there just as it does today when it is assigned to the jobs local.

The catches then only report. Each one logs or calls the exception handler as before and falls through to one shared return at the end of CreateJobs. I could leave a return in every catch, but then a rule that holds for all three, that a failure means no jobs, would still be stated three times. One return with a short comment says it once.

Another option is to make CreateJobs async, which would also remove the wrapping. I decide against it: there is nothing to await in this method, so the compiler would warn about it, and the async machinery would stand for work that does not happen. A small helper that returns the empty task is the other obvious candidate, but it would only shorten the repeated line and leave the rules tangled with the error handling.

The lifetime of the handle deserves care, because the code depends on it. Opening it first is what makes a missing path or a file in use throw early. Today the using declaration belongs to the try block, so the handle closes when that block exits. In CreateUploadJobs it belongs to the method, so it stays open through the placeholder check and the building of the jobs and closes on return or on a throw, before any catch body runs. The existing comment speaks of the catches below and of the try block, which would no longer be accurate, so I reword those two sentences.

The call to CreateUploadJobs has to sit inside the try as the argument of Task.FromResult, and it does. The argument is evaluated before the task exists, so an exception from any rule surfaces in CreateJobs and reaches the same catches. The method must not become an iterator, since that would postpone the work until after the try. The one lazy piece is the traversal of children, and it is still run to the end by ToArray in the directory helper.

Take an existing, untagged file C:\Root\Locker\a.txt whose locker node is found. Under the present lines ToTreePath runs twice with that path, once in CreateJobs and once in GetFormerFileTreeNode, and the one-element array goes through the jobs local into a task. Under the new lines ToTreePath runs once, its value serves both TryGetLockerNode and TryGetNodeWithPath, and the same one-element array reaches the caller. The id still comes from the former node when there is one, and from Guid.NewGuid() otherwise.

Now take C:\Root\Locker\gone.txt, which is deleted before the request is handled, so that opening the handle throws FileNotFoundException. Today the first catch writes its debug message and returns an empty array from inside the block. Afterwards the exception leaves CreateUploadJobs, the same filter matches, the same message is written, and the shared return supplies the empty array. A sharing violation and any other exception follow the same pattern with their own reports.

For the directory helpers, passing the request and a Guid lockerId is enough. CreateUploadJobsForChildren reads request.FilePath for the traversal and request.IsFromReconciler for each job, which are exactly the values its caller unpacks today. The traversal options stay the same, onlyFiles and followSymlinks both true, and Prepend still puts the directory job ahead of the children. The result and childrenJob locals hold a value only to return it on the following line, so they go as well.

The only difference a collaborator can observe is the single ToTreePath call for a file request. A unit test that counts calls on a mocked ISyncRootPathProvider and expects two would need its number changed, which I should check for. I expect the conversion to be a pure mapping, so nothing else should notice. CreateJobs is still the public entry point with the same parameters and return type, and every helper whose parameters change is private.

Tests should pin down the behaviour that this restructuring could plausibly disturb. An in-sync placeholder and a path without a locker node each give an empty, completed task along with their message. A missing file, a sharing violation and an unexpected exception each give an empty result and exactly one report. A directory with two files gives three jobs with the directory first, all with the same locker id and reconciler flag. A traverser that throws part-way through enumeration is worth its own case, because it shows that the children are still produced inside the guarded call.

@@ -60,71 +60,70 @@
 	{
 		try
 		{
-			using SafeHandle handle = _fileOperationWrapper.OpenReadHandle(request.FilePath, FileShare.ReadWrite);
-
-			// Opening the handle first makes a missing path or a file in use throw into the
-			// catches below. The handle stays open until the try block exits. Only tagged files
-			// whose placeholder info reports in-sync are skipped; an untagged file or null info
-			// falls through.
-			if (_cloudFilterApi.HasCloudTag(request.FilePath))
-			{
-				BasicPlaceholderInfo<FileIdentity>? info = _cloudFilterApi.GetBasicPlaceholderInfo(handle);
-				if (info?.InSyncState == FileInSyncState.InSyncState)
-				{
-					_logger.LogDebug("The file contents are in-sync.");
-					return Task.FromResult(Array.Empty<Job>());
-				}
-			}
-
-			string treePath = _syncRootPathProvider.ToTreePath(request.FilePath);
-			if (!_fileTreeManager.TryGetLockerNode(treePath, out FileTreeDirectory? lockerNode))
-			{
-				_logger.LogWarning("Failed to create the upload job. Locker node was not found.");
-				return Task.FromResult(Array.Empty<Job>());
-			}
-
-			// Files are checked before directories. A path that is neither yields no jobs.
-			if (_fileOperationWrapper.FileExists(request.FilePath))
-			{
-				Job[] jobs = HandleUploadForAFile(request, lockerNode);
-				return Task.FromResult(jobs);
-			}
-
-			if (_fileOperationWrapper.DirectoryExists(request.FilePath))
-			{
-				Job[] jobs = HandleUploadForADirectory(request, allRequests, lockerNode);
-				return Task.FromResult(jobs);
-			}
-
-			return Task.FromResult(Array.Empty<Job>());
+			return Task.FromResult(CreateUploadJobs(request, allRequests));
 		}
 		catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
 		{
 			_logger.LogDebug("Failed to create an upload job for the file. File `{Path}` was not found.", request.FilePath);
-			return Task.FromResult(Array.Empty<Job>());
 		}
 		catch (Win32Exception exception) when (exception.IsSharingViolation())
 		{
 			_logger.LogError(exception, "Failed to create an upload job for the file, as the file is in use.");
-			return Task.FromResult(Array.Empty<Job>());
 		}
 		catch (Exception exception)
 		{
 			_exceptionHandler.HandleAsError(exception, "Failed to create an upload job for the file.");
-			return Task.FromResult(Array.Empty<Job>());
 		}
+
+		// Reached only after one of the catches above: a failed request yields no jobs.
+		return Task.FromResult(Array.Empty<Job>());
 	}
 
-	private UploadJob[] HandleUploadForAFile(FileOperationRequest request, FileTreeDirectory lockerNode)
+	private Job[] CreateUploadJobs(FileOperationRequest request, FileOperationRequest[] allRequests)
 	{
-		FileTreeFile? formerFileTreeNode = GetFormerFileTreeNode(request);
+		using SafeHandle handle = _fileOperationWrapper.OpenReadHandle(request.FilePath, FileShare.ReadWrite);
+
+		// Opening the handle first makes a missing path or a file in use throw into the catches
+		// of CreateJobs. The handle stays open until this method exits. Only tagged files whose
+		// placeholder info reports in-sync are skipped; an untagged file or null info falls
+		// through.
+		if (_cloudFilterApi.HasCloudTag(request.FilePath))
+		{
+			BasicPlaceholderInfo<FileIdentity>? info = _cloudFilterApi.GetBasicPlaceholderInfo(handle);
+			if (info?.InSyncState == FileInSyncState.InSyncState)
+			{
+				_logger.LogDebug("The file contents are in-sync.");
+				return [];
+			}
+		}
+
+		string treePath = _syncRootPathProvider.ToTreePath(request.FilePath);
+		if (!_fileTreeManager.TryGetLockerNode(treePath, out FileTreeDirectory? lockerNode))
+		{
+			_logger.LogWarning("Failed to create the upload job. Locker node was not found.");
+			return [];
+		}
+
+		// Files are checked before directories. A path that is neither yields no jobs.
+		if (_fileOperationWrapper.FileExists(request.FilePath))
+			return HandleUploadForAFile(request, treePath, lockerNode.LockerId);
+
+		if (_fileOperationWrapper.DirectoryExists(request.FilePath))
+			return HandleUploadForADirectory(request, allRequests, lockerNode.LockerId);
+
+		return [];
+	}
+
+	private UploadJob[] HandleUploadForAFile(FileOperationRequest request, string treePath, Guid lockerId)
+	{
+		FileTreeFile? formerFileTreeNode = GetFormerFileTreeNode(treePath);
 
 		// Keeps the id of a file node already at this tree path. With no such node, or a directory
 		// node there, a new Guid is used. The flag passed is true here and false for the directory
 		// job.
 		UploadJob uploadJob = _jobFactory.CreateUploadJob(
 			formerFileTreeNode?.Id ?? Guid.NewGuid(),
-			lockerNode.LockerId,
+			lockerId,
 			request.FilePath,
 			true,
 			request.IsFromReconciler
@@ -138,9 +137,8 @@
 		return [uploadJob];
 	}
 
-	private FileTreeFile? GetFormerFileTreeNode(FileOperationRequest request)
+	private FileTreeFile? GetFormerFileTreeNode(string treePath)
 	{
-		string treePath = _syncRootPathProvider.ToTreePath(request.FilePath);
 		// The return value is ignored. On a miss currentNode is null, so the cast gives null, just
 		// as it does for a directory node.
 		_fileTreeManager.TryGetNodeWithPath(treePath, out FileTreeNode? currentNode);
@@ -150,7 +148,7 @@
 	private UploadJob[] HandleUploadForADirectory(
 		FileOperationRequest request,
 		FileOperationRequest[] allRequests,
-		FileTreeDirectory lockerNode
+		Guid lockerId
 	)
 	{
 		// True when another added or moved path in the same batch lies above this directory; that
@@ -160,7 +158,7 @@
 
 		var uploadDirectoryJob = _jobFactory.CreateUploadJob(
 			Guid.NewGuid(),
-			lockerNode.LockerId,
+			lockerId,
 			request.FilePath,
 			false,
 			request.IsFromReconciler
@@ -173,23 +171,18 @@
 
 		// The directory job comes first, then the children in traversal order. ToArray runs the
 		// lazy traversal here, inside CreateJobs' try, so traversal errors are caught there.
-		var result = CreateUploadJobsForChildren(request.FilePath, lockerNode.LockerId, request.IsFromReconciler)
-			.Prepend(uploadDirectoryJob).ToArray();
-
-		return result;
+		return CreateUploadJobsForChildren(request, lockerId)
+			.Prepend(uploadDirectoryJob)
+			.ToArray();
 	}
 
-	private IEnumerable<UploadJob> CreateUploadJobsForChildren(
-		string directoryPath,
-		Guid lockerId,
-		bool isFromReconciler)
+	private IEnumerable<UploadJob> CreateUploadJobsForChildren(FileOperationRequest request, Guid lockerId)
 	{
 		// Traverses files only and follows symlinks. Each child gets a fresh Guid and the
 		// directory's locker id, with no lookup of a former tree node as a single file gets.
-		foreach (FileSystemItem item in _fileTraverser.TraverseItems(directoryPath, onlyFiles: true, followSymlinks: true))
+		foreach (FileSystemItem item in _fileTraverser.TraverseItems(request.FilePath, onlyFiles: true, followSymlinks: true))
 		{
-			UploadJob childrenJob = _jobFactory.CreateUploadJob(Guid.NewGuid(), lockerId, item.Path, !item.IsDirectory, isFromReconciler);
-			yield return childrenJob;
+			yield return _jobFactory.CreateUploadJob(Guid.NewGuid(), lockerId, item.Path, !item.IsDirectory, request.IsFromReconciler);
 		}
 	}
 }
